Setting up the columns of the document, certificate and authorisation reference grid does more work than it needs to. Every run constructs and inspects an expression tree for each of the eight columns just to learn a fixed property name, and parses the same format template eight times to put a tag after a caption. This is probably repeated for each grid the declaration editor opens, so the cost lands while the user waits. Make column setup cheaper. Captions, field names, widths, positions, masks and column order must all stay exactly as they are.

ConfigureColumns is the code that runs whenever this grid gets its columns. The builder is registered in the container among the module's expandable grids, so it probably runs again for each detail grid that is opened, not once per session. I still have to check the lifetime of that registration, but even if each screen asks for it only once, the work sits between a click and a visible grid, so it is worth trimming.

Each of the eight AddColumn calls gets its field name from Utilities.GetMemberName with a lambda such as x => x.Type. The helper probably takes an expression, since it could not otherwise recover a name from the lambda. In that case the compiler does not cache the argument the way it caches a plain non-capturing delegate. On each execution it builds a parameter node, a member access node and a lambda node, looking up the property through reflection handles, and the helper then takes the tree apart. That makes about twenty-four nodes per run, all thrown away, to produce eight strings that can never differ between runs.

The captions carry a smaller cost of the same sort. Each one goes through string.Format with the template "{0} {1}", so the template is parsed eight times per run and an intermediate builder is involved, only to place a space and a tag after a resource text. There are just two tags, "[2/3]" and "[8/7]", and both are known when the code is written.

For the field names I choose nameof on the view object's properties. It becomes a string literal at compile time, so nothing remains to be done at run time, and it keeps the one real merit of the lambda form: a renamed property breaks the build or is carried along by the rename, instead of leaving a stale string behind. Plain literals would be just as fast but would lose that. Static fields filled once through GetMemberName would also avoid the repeats, but they would add eight fields and a type initialiser to hold values the compiler can supply itself. The one requirement is a compiler that knows C# 6, which I should confirm for this project.

For the captions I put each tag, together with its leading space, in a private constant and join it to the resource text with the + operator. That is a single two-part concatenation with no template to parse. I do not go further and store the finished captions, because the Resources properties are looked up for the current UI culture. A caption kept in a static field would stay in whichever language was active first. Reading the resource on every run is a small cost that buys correct text.

The results should be identical. Suppose the resource text for the Type column is "Type". At present string.Format joins "Type" and "[2/3]" into "Type [2/3]", and GetMemberName turns x => x.Type into "Type". With the new lines, "Type" plus the constant " [2/3]" is again "Type [2/3]", and nameof gives "Type". If the unit column's resource text is "Units", both versions give the caption "Units [8/7]" and the field name "Unit".

A missing resource is the one unusual input for the caption. If a Resources property returned null, string.Format would render it as an empty string and the caption would be " [2/3]". Concatenation also treats null as empty, so the outcome is the same. Culture has no effect on joining two strings, so nothing changes there either. On the field side, GetMemberName presumably returns the bare member name for a single-level access, which is what nameof returns. I want to verify that in the helper, because any decoration it added would have to be matched.

The present code also has an awkward spot that this clears up. The tag lives in the local variable referenceDataElement, which is reassigned to "[8/7]" before the Unit column. Reason comes after that group but belongs to 2/3, so it has to pass the literal "[2/3]" by hand. With two named constants each column states its own tag, the order of the calls no longer matters to the caption, and Reason reads like the other 2/3 columns.

Several comments describe the old mechanism and would become false, so they have to move with the code. The header says that captions come from string.Format and a reassigned local, and that names come via GetMemberName. The remark above Unit says the tag changes from there on, which was never quite true of Reason. The remark above Reason explains the literal by what the variable holds. I reword these to say what the columns now do and keep the parts about permitted input.

I leave the masks alone. The Quantity pattern with its seven alternatives looks like a candidate for simplification, and it is probably evaluated as the user types. But its anchors bind only to the first and last alternatives, and how the mask engine treats that is not something I can settle from the pattern. Rewriting it could change which quantities are accepted, which is a different kind of risk from the one I am taking here. The CYRETIX.Common using directive stays too, since the mask type may well come from that namespace.

A test should pin the observable outcome, not the speed. With a recording adapter, it should run ConfigureColumns and check the eight columns in order: field names Type, Status, Identifier, Unit, Quantity, ValidityDate, IssuingAuthority and Reason, with widths 70, 70, 150, 65, 90, 100, 120 and 150. Captions should end in " [2/3]" for the first three and Reason, and in " [8/7]" for the other four. Running it again after switching the UI culture would confirm that captions are still read fresh. If anyone wants a figure for the gain, calling the method in a loop and comparing allocations is the natural measurement.

@@ -1,9 +1,9 @@
 /*
  * Defines an editable grid of document, certificate and authorisation references. Each column's
  * caption carries its data element tag, and each column is restricted by an input mask.
- * ConfigureColumns builds the captions with string.Format from a resource text and a bracketed tag
- * held in a local variable, which is reassigned between the two groups of columns. Field names
- * come from DocumentCertificateAuthorisationReferenceViewObject properties via GetMemberName.
+ * ConfigureColumns may run for each grid that is opened, so it avoids repeated work: captions join a
+ * resource text to a constant bracketed tag, and field names are compile-time constants taken with
+ * nameof from the DocumentCertificateAuthorisationReferenceViewObject properties.
  * Settings leave the grid editable and allow column customisation without saving it.
  */
 using CYRETIX.Common;
@@ -15,15 +15,20 @@
 {
     public class DocumentCertificateAuthorisationReferenceDataElementGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Caption endings for the two data elements, each with its leading space. Only the endings
+        // are constant: the resource texts depend on the UI culture and are read on every run.
+        private const string DataElement23CaptionSuffix = " [2/3]";
+        private const string DataElement87CaptionSuffix = " [8/7]";
+
         protected override void ConfigureColumns()
         {
             // The tag is appended to each caption, so the Type caption is the resource text, a
             // space, then "[2/3]". The Type mask takes exactly four uppercase letters or digits,
             // such as "AB12".
-            string referenceDataElement = "[2/3]";
-
             //Data Element 2/3
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderTypeColumnCaption, referenceDataElement), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Type), 70)
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderTypeColumnCaption + DataElement23CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.Type),
+                                      70)
                            .DefaultPosition(10)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{4}$")
@@ -31,7 +36,9 @@
 
             // Status takes exactly two uppercase letters. Lowercase input matches neither this
             // pattern nor the Type pattern.
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderStatusColumnCaption, referenceDataElement), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Status), 70)
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderStatusColumnCaption + DataElement23CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.Status),
+                                      70)
                            .DefaultPosition(20)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.RegEx, "^[A-Z]{2}$")
@@ -40,16 +47,20 @@
             // Identifier takes 1 to 35 characters from uppercase letters, digits, space and the
             // listed punctuation. Inside the brackets ^ is not the first character, so it is a
             // literal character rather than an anchor.
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderReferenceColumnCaption, referenceDataElement), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Identifier), 150)
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReferenceColumnCaption + DataElement23CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.Identifier),
+                                      150)
                            .DefaultPosition(30)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]{1,35}$")
                            .CreateColumn();
 
             //Data Element 8/7
-            referenceDataElement = "[8/7]";
-            // From here the tag reads "[8/7]". Unit takes one to four uppercase letters or digits.
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderUnitsColumnCaption, referenceDataElement), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Unit), 65)
+            // From here to IssuingAuthority the captions end in "[8/7]". Unit takes one to four
+            // uppercase letters or digits.
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderUnitsColumnCaption + DataElement87CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.Unit),
+                                      65)
                            .DefaultPosition(40)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{1,4}$")
@@ -58,14 +69,18 @@
             // Each alternative pairs n decimal places, from 0 to 6, with at most 16 minus n
             // integer digits. For example, 12.345 fits the three-decimal branch, and no branch
             // allows seven decimal places.
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderQuantityColumnCaption, referenceDataElement), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Quantity), 90)
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderQuantityColumnCaption + DataElement87CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.Quantity),
+                                      90)
                            .DefaultPosition(50)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}|[0-9]{0,15}\\.[0-9]|[0-9]{0,14}\\.[0-9]{2}|[0-9]{0,13}\\.[0-9]{3}|[0-9]{0,12}\\.[0-9]{4}|[0-9]{0,11}\\.[0-9]{5}|[0-9]{0,10}\\.[0-9]{6}$")
                            .CreateColumn();
 
             // Uses the DateTime mask with "d", the standard .NET short-date format specifier.
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderValidityDateColumnCaption, referenceDataElement), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.ValidityDate), 100)
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderValidityDateColumnCaption + DataElement87CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.ValidityDate),
+                                      100)
                            .DefaultPosition(60)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.DateTime, "d")
@@ -73,15 +88,19 @@
 
             // IssuingAuthority accepts any characters up to 70, including none. Type, Status,
             // Identifier and Unit each need at least one character.
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderIssuingAuthorityColumnCaption, referenceDataElement), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.IssuingAuthority), 120)
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderIssuingAuthorityColumnCaption + DataElement87CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.IssuingAuthority),
+                                      120)
                            .DefaultPosition(70)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.RegEx, "^.{0,70}$")
                            .CreateColumn();
 
-            // Reason passes "[2/3]" directly, because referenceDataElement now holds "[8/7]". It
-            // accepts up to 35 characters of any kind.
-            GridViewAdapter.AddColumn(string.Format("{0} {1}", Resources.DocumentCertificateAuthorisationReferenceGridBuilderReasonColumnCaption, "[2/3]"), Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Reason), 150)
+            // Reason belongs to data element 2/3, although it follows the 8/7 columns. It accepts
+            // up to 35 characters of any kind.
+            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReasonColumnCaption + DataElement23CaptionSuffix,
+                                      nameof(DocumentCertificateAuthorisationReferenceViewObject.Reason),
+                                      150)
                            .DefaultPosition(80)
                            .DefaultVisible(true)
                            .Mask(CYRETIXMaskType.RegEx, "^.{0,35}$")
